Everything about each syntax language lives in three separate places: the ribbon check, the key detection in GetSupportedLanguage, and the snippet merge in CreateSnippetFolder. They have to be kept in step by hand, and the pairings are easy to get wrong when a language is added or moved.

Key detection is also case-sensitive. A context language whose key is "PHP" or "css" is reported as plain text, so the ribbon shows Text and the user gets the plain-text snippet tree.

Each language should be described once. Keys should be recognised regardless of case. Every existing pairing and cached definition must stay exactly as it is.

Today the language handling in this part of MainForm is three parallel pieces of code keyed on the same enum. UpdateLanguageChecks clears eleven ribbon items in one long assignment and then switches on objEditor.Language to check one of them. GetSupportedLanguage runs a chain of ten string comparisons on objLanguage.Key. Each comparison fills one cached field and returns an enum value. CreateSnippetFolder switches on the enum again and merges one snippet folder per language.

The pairings are irregular. "Python" fills PhpLanguage, "SQL" fills JavaScriptLanguage, and JavaScript checks LanguageItemCss and merges perlSnippets. The only record of which item, field and folder belong together is their position in three different blocks. The comments even warn that the item names do not match the mapping. That is exactly the situation in which a new language gets wired into two of the three places and forgotten in the third.

The second weakness is the key comparison. GetSupportedLanguage uses == on objLanguage.Key, and its own comment says that "PHP" falls through to Text while only "Php" matches. The keys come from whatever dynamic language definitions are loaded, so a definition spelled with different case is silently treated as plain text. The ribbon then shows Text, and CreateSnippetFolder hands out the ten-folder plain-text tree instead of the language's snippets.

I want one table with one entry per enum value. Each entry carries the context key, a setter for its ribbon item's Checked state, a callback that remembers the detected language in its field, and a getter for the snippet folder merged for it. I use delegates rather than storing the ribbon items and folders directly, for two reasons. I don't want to depend on the concrete type of the LanguageItem fields. And the snippet folders and cached language fields are read at call time: storing the folder objects when the table is built would freeze whatever those fields held at that moment, while a getter always sees the current folder.

The cached-language callback takes the plain SyntaxLanguage and does the null check and the cast itself. Today the cast to DynamicSyntaxLanguage runs only while the field is still null. So once a field is filled, a non-dynamic language with the same key does not throw. Casting before calling the callback would change that, so the cast stays inside the callback, behind the same null test.

The table can't be a field initializer, because its lambdas capture the form's instance members. So it is built on first use through a private property and kept for the life of the form. Building it allocates eleven bindings and their delegates once. Since UpdateLanguageChecks probably runs on every ribbon refresh, keeping the table is better than rebuilding it each time.

UpdateLanguageChecks keeps its two-step shape. It first sets every bound item to unchecked, then looks up the binding for objEditor.Language and checks that one item. Clearing first preserves the current order of side effects: a null editor still leaves all items cleared before the NullReferenceException, and a language without a binding leaves everything unchecked, as the default case does now.

GetSupportedLanguage walks the table. It skips the Text entry, which has no key, and compares with string.Equals and StringComparison.OrdinalIgnoreCase. The ten keys differ from one another even ignoring case, so the order of the walk cannot change the result. A null objLanguage.Key still matches nothing and falls back to Text. A null objLanguage still throws on the first keyed entry, the catch block still reports objEditor and objLanguage, and it still rethrows.

Two examples. Under the current code, a context language with key "Php" returns PHP and fills PhpLanguage2, and a key of "PHP" returns Text and fills nothing. Under the new lines both return PHP, and whichever is seen first while PhpLanguage2 is null ends up in that field. A key of "Python" returns Python and fills PhpLanguage in both versions. That pairing is deliberately carried into the table unchanged, because SnippetEditorForm and probably other forms read these static fields by name.

In CreateSnippetFolder I keep Text and HTML as explicit cases. Text adds ten child folders in a specific order that does not follow from the table. HTML chooses its merged folder from blnUseHTMLMinorLanguages. Every other value goes to a default case that looks up the binding and merges its folder if it has one. XML, VBScript, SQL, Python, PHP, Perl, JavaScript and CSS get the same folders as before. Htaccess has no folder, and neither does an out-of-range enum value, so both still get only the common merge and the allSnippetsFolder child.

The one behaviour a caller can notice is the case-insensitive detection in GetSupportedLanguage. That also reaches UpdateLanguageChecks and CreateSnippetFolder, but only through the enum value they are given. Their outputs for a given enum value do not change. Neither does anything in ExecuteCommand, OpenCommandLineFiles, GetSampleProjects or OpenOnlineHelp.

Several comments become false and need rewriting. The file header says the enum is what UpdateLanguageChecks and CreateSnippetFolder switch on. UpdateLanguageChecks says each mapping lives in its own case. GetSupportedLanguage says keys are compared case-sensitively and that each branch caches its field. CreateSnippetFolder talks about single-language cases and languages "without a case here". The explanation of the odd field pairings and the first-instance caching moves to the table, where the pairings now live.

A test should pin down a few things. Every enum value resolves to the same ribbon item, cached field and snippet folder as before, including the crossed pairs such as Python with PhpLanguage and JavaScript with LanguageItemCss and perlSnippets. Keys differing only in case now resolve to their language. An unknown key still gives Text without touching any cached field. A cached field that is already set is never overwritten by a later detection.

@@ -1,8 +1,10 @@
 /*
  * Ties the main form's syntax-language state to its ribbon, dispatches named commands, opens
  * startup files and projects, and builds code-snippet folders and snippet help lookups.
- * GetSupportedLanguage reads the language of the editor's current context, and that enum value is
- * what UpdateLanguageChecks and CreateSnippetFolder switch on. ExecuteCommand and
+ * GetSupportedLanguage reads the language of the editor's current context and matches its key,
+ * ignoring case, against one table of language bindings; the same table names the ribbon item
+ * that UpdateLanguageChecks checks and the snippet folder that CreateSnippetFolder merges for each
+ * language. ExecuteCommand and
  * OpenCommandLineFiles load projects the same way: a license check, a file-existence check,
  * CanCloseProject, an optional ButtonItem011 click, then LoadProject and a recent-list entry.
  * Every public method reports any exception to ErrorReporter, passing its inputs and any partly
@@ -31,6 +33,186 @@
   public partial class MainForm : DevComponents.DotNetBar.Office2007RibbonForm, ISingleInstanceForm
   {
 
+    #region Language bindings
+
+    /// <summary>
+    /// Describes one supported language: the context key it is detected by, the ribbon item that
+    /// shows it, the field that keeps its dynamic definition and the snippet folder merged for it.
+    /// </summary>
+    private sealed class LanguageBinding
+    {
+      /// <summary>The enum value this binding stands for.</summary>
+      public SupportedSyntaxLanguage Language;
+
+      /// <summary>The context language key, matched ignoring case; null if the language is never detected by key.</summary>
+      public string Key;
+
+      /// <summary>Sets the checked state of the language's ribbon item.</summary>
+      public Action<bool> SetChecked;
+
+      /// <summary>Stores the detected language in its field while that field is still empty; may be null.</summary>
+      public Action<SyntaxLanguage> RememberLanguage;
+
+      /// <summary>Returns the snippet folder merged into the root for this language; may be null.</summary>
+      public Func<CodeSnippetFolder> GetSnippetFolder;
+    }
+
+    /// <summary>
+    /// The language bindings of this form, built on first use.
+    /// </summary>
+    private List<LanguageBinding> m_arrLanguageBindings;
+
+    /// <summary>
+    /// Gets the language bindings, one per supported language.
+    /// </summary>
+    private List<LanguageBinding> LanguageBindings
+    {
+      get
+      {
+        if (m_arrLanguageBindings == null)
+          m_arrLanguageBindings = CreateLanguageBindings();
+
+        return m_arrLanguageBindings;
+      }
+    }
+
+    /// <summary>
+    /// Builds the table that ties each language to its key, ribbon item, cached field and snippets.
+    /// </summary>
+    /// <returns>One binding per supported language.</returns>
+    private List<LanguageBinding> CreateLanguageBindings()
+    {
+      // Each binding maps to its item, field and folder by the assignments below rather than by
+      // their names; several fields differ from the key, and each field is filled only by the
+      // binding that assigns it. RememberLanguage keeps the first DynamicSyntaxLanguage instance it
+      // sees and leaves the field unchanged afterwards; the cast runs only while the field is empty
+      // and throws if the context language is not dynamic.
+      var arrBindings = new List<LanguageBinding>();
+
+      // Text is the fallback for unknown keys; CreateSnippetFolder builds its folders itself.
+      arrBindings.Add(new LanguageBinding
+      {
+        Language = SupportedSyntaxLanguage.Text,
+        Key = null,
+        SetChecked = blnChecked => LanguageItemOne.Checked = blnChecked,
+        RememberLanguage = null,
+        GetSnippetFolder = null
+      });
+
+      arrBindings.Add(new LanguageBinding
+      {
+        Language = SupportedSyntaxLanguage.XML,
+        Key = "XML",
+        SetChecked = blnChecked => LanguageItemNine.Checked = blnChecked,
+        RememberLanguage = objLanguage => { if (HtmlLanguage2 == null) HtmlLanguage2 = (DynamicSyntaxLanguage)objLanguage; },
+        GetSnippetFolder = () => cssSnippets
+      });
+
+      arrBindings.Add(new LanguageBinding
+      {
+        Language = SupportedSyntaxLanguage.VBScript,
+        Key = "VBScript",
+        SetChecked = blnChecked => LanguageItemEight.Checked = blnChecked,
+        RememberLanguage = objLanguage => { if (CssLanguage == null) CssLanguage = (DynamicSyntaxLanguage)objLanguage; },
+        GetSnippetFolder = () => javaScriptSnippets
+      });
+
+      arrBindings.Add(new LanguageBinding
+      {
+        Language = SupportedSyntaxLanguage.SQL,
+        Key = "SQL",
+        SetChecked = blnChecked => LanguageItemSeven.Checked = blnChecked,
+        RememberLanguage = objLanguage => { if (JavaScriptLanguage == null) JavaScriptLanguage = (DynamicSyntaxLanguage)objLanguage; },
+        GetSnippetFolder = () => phpSnippets
+      });
+
+      arrBindings.Add(new LanguageBinding
+      {
+        Language = SupportedSyntaxLanguage.Python,
+        Key = "Python",
+        SetChecked = blnChecked => LanguageItemSix.Checked = blnChecked,
+        RememberLanguage = objLanguage => { if (PhpLanguage == null) PhpLanguage = (DynamicSyntaxLanguage)objLanguage; },
+        GetSnippetFolder = () => snippetFolderFifth
+      });
+
+      arrBindings.Add(new LanguageBinding
+      {
+        Language = SupportedSyntaxLanguage.PHP,
+        Key = "Php",
+        SetChecked = blnChecked => LanguageItemFour.Checked = blnChecked,
+        RememberLanguage = objLanguage => { if (PhpLanguage2 == null) PhpLanguage2 = (DynamicSyntaxLanguage)objLanguage; },
+        GetSnippetFolder = () => snippetFolderSixth
+      });
+
+      arrBindings.Add(new LanguageBinding
+      {
+        Language = SupportedSyntaxLanguage.Perl,
+        Key = "Perl",
+        SetChecked = blnChecked => LanguageItemFive.Checked = blnChecked,
+        RememberLanguage = objLanguage => { if (PerlLanguage == null) PerlLanguage = (DynamicSyntaxLanguage)objLanguage; },
+        GetSnippetFolder = () => rubySnippets
+      });
+
+      arrBindings.Add(new LanguageBinding
+      {
+        Language = SupportedSyntaxLanguage.JavaScript,
+        Key = "JavaScript",
+        SetChecked = blnChecked => LanguageItemCss.Checked = blnChecked,
+        RememberLanguage = objLanguage => { if (JavaScriptLanguage2 == null) JavaScriptLanguage2 = (DynamicSyntaxLanguage)objLanguage; },
+        GetSnippetFolder = () => perlSnippets
+      });
+
+      // HTML merges one of two folders depending on the caller, so CreateSnippetFolder handles it
+      // itself.
+      arrBindings.Add(new LanguageBinding
+      {
+        Language = SupportedSyntaxLanguage.HTML,
+        Key = "HTML",
+        SetChecked = blnChecked => LanguageItemHtml.Checked = blnChecked,
+        RememberLanguage = objLanguage => { if (HtmlLanguage == null) HtmlLanguage = (DynamicSyntaxLanguage)objLanguage; },
+        GetSnippetFolder = null
+      });
+
+      arrBindings.Add(new LanguageBinding
+      {
+        Language = SupportedSyntaxLanguage.CSS,
+        Key = "CSS",
+        SetChecked = blnChecked => LanguageItemTwo.Checked = blnChecked,
+        RememberLanguage = objLanguage => { if (CssLanguage2 == null) CssLanguage2 = (DynamicSyntaxLanguage)objLanguage; },
+        GetSnippetFolder = () => snippetFolderEleventh
+      });
+
+      // Htaccess has no snippet folder of its own and gets only the common snippets.
+      arrBindings.Add(new LanguageBinding
+      {
+        Language = SupportedSyntaxLanguage.Htaccess,
+        Key = "Htaccess",
+        SetChecked = blnChecked => m_btnLanguageHtaccess.Checked = blnChecked,
+        RememberLanguage = objLanguage => { if (HtaccessLanguage == null) HtaccessLanguage = (DynamicSyntaxLanguage)objLanguage; },
+        GetSnippetFolder = null
+      });
+
+      return arrBindings;
+    }
+
+    /// <summary>
+    /// Finds the binding for a language.
+    /// </summary>
+    /// <param name="nLanguage">The language to look up.</param>
+    /// <returns>The binding, or null if the language has none.</returns>
+    private LanguageBinding FindLanguageBinding(SupportedSyntaxLanguage nLanguage)
+    {
+      foreach (LanguageBinding objBinding in LanguageBindings)
+      {
+        if (objBinding.Language == nLanguage)
+          return objBinding;
+      }
+
+      return null;
+    }
+
+    #endregion
+
     #region Public methods and functions
 
     /// <summary>
@@ -41,51 +223,16 @@
     {
       try
       {
-        // Every language item is cleared first, so at most one ends up checked; a language with no
-        // case below leaves them all unchecked.
-        LanguageItemOne.Checked = LanguageItemNine.Checked = LanguageItemEight.Checked = LanguageItemSeven.Checked = LanguageItemSix.Checked = LanguageItemFour.Checked = LanguageItemFive.Checked = LanguageItemCss.Checked = LanguageItemHtml.Checked = LanguageItemTwo.Checked = m_btnLanguageHtaccess.Checked = false;
-
-        // Each enum value maps to exactly one ribbon item, going by the item assignments below
-        // rather than by the item names, so changing a mapping means editing only its case.
-        switch (objEditor.Language)
-        {
-          case SupportedSyntaxLanguage.Text:
-            LanguageItemOne.Checked = true;
-            break;
-          case SupportedSyntaxLanguage.XML:
-            LanguageItemNine.Checked = true;
-            break;
-          case SupportedSyntaxLanguage.VBScript:
-            LanguageItemEight.Checked = true;
-            break;
-          case SupportedSyntaxLanguage.SQL:
-            LanguageItemSeven.Checked = true;
-            break;
-          case SupportedSyntaxLanguage.Python:
-            LanguageItemSix.Checked = true;
-            break;
-          case SupportedSyntaxLanguage.PHP:
-            LanguageItemFour.Checked = true;
-            break;
-          case SupportedSyntaxLanguage.Perl:
-            LanguageItemFive.Checked = true;
-            break;
-          case SupportedSyntaxLanguage.JavaScript:
-            LanguageItemCss.Checked = true;
-            break;
-          case SupportedSyntaxLanguage.HTML:
-            LanguageItemHtml.Checked = true;
-            break;
-          case SupportedSyntaxLanguage.CSS:
-            LanguageItemTwo.Checked = true;
-            break;
-          case SupportedSyntaxLanguage.Htaccess:
-            m_btnLanguageHtaccess.Checked = true;
-            break;
-          default:
-            // Language not configured
-            break;
-        }
+        // Every bound language item is cleared first, so at most one ends up checked; a language
+        // without a binding leaves them all unchecked.
+        foreach (LanguageBinding objBinding in LanguageBindings)
+          objBinding.SetChecked(false);
+
+        // Each enum value maps to exactly one ribbon item through its binding, so changing a
+        // mapping means editing only that binding.
+        LanguageBinding objActiveBinding = FindLanguageBinding(objEditor.Language);
+        if (objActiveBinding != null)
+          objActiveBinding.SetChecked(true);
       }
       catch (Exception ex1)
       {
@@ -322,95 +469,20 @@
         // view's context is.
         objLanguage = objEditor.SelectedView.GetCurrentLanguageForContext();
 
-        // Keys are compared case-sensitively, so "Php" matches the PHP branch but "PHP" would fall
-        // through to Text.
-        if (objLanguage.Key == "CSS")
-        {
-          // Each branch keeps the first DynamicSyntaxLanguage instance it sees in a field and
-          // leaves that field unchanged afterwards; the cast throws if the context language is not
-          // dynamic.
-          if (CssLanguage2 == null)
-            CssLanguage2 = (DynamicSyntaxLanguage)objLanguage;
-
-          return SupportedSyntaxLanguage.CSS;
-        }
-
-        if (objLanguage.Key == "HTML")
-        {
-          if (HtmlLanguage == null)
-            HtmlLanguage = (DynamicSyntaxLanguage)objLanguage;
-
-          return SupportedSyntaxLanguage.HTML;
-        }
-
-        if (objLanguage.Key == "Perl")
-        {
-          if (PerlLanguage == null)
-            PerlLanguage = (DynamicSyntaxLanguage)objLanguage;
-
-          return SupportedSyntaxLanguage.Perl;
-        }
-
-        if (objLanguage.Key == "Python")
-        {
-          // The cached field differs from the key here, as it does in several branches below; each
-          // field is filled only by the branch that assigns it.
-          if (PhpLanguage == null)
-            PhpLanguage = (DynamicSyntaxLanguage)objLanguage;
-
-          return SupportedSyntaxLanguage.Python;
-        }
-
-        if (objLanguage.Key == "SQL")
-        {
-          if (JavaScriptLanguage == null)
-            JavaScriptLanguage = (DynamicSyntaxLanguage)objLanguage;
-
-          return SupportedSyntaxLanguage.SQL;
-        }
-
-        if (objLanguage.Key == "VBScript")
-        {
-          if (CssLanguage == null)
-            CssLanguage = (DynamicSyntaxLanguage)objLanguage;
-
-          return SupportedSyntaxLanguage.VBScript;
-        }
-
-        if (objLanguage.Key == "XML")
-        {
-          if (HtmlLanguage2 == null)
-            HtmlLanguage2 = (DynamicSyntaxLanguage)objLanguage;
-
-          return SupportedSyntaxLanguage.XML;
-        }
-
-        if (objLanguage.Key == "Php")
-        {
-          if (PhpLanguage2 == null)
-            PhpLanguage2 = (DynamicSyntaxLanguage)objLanguage;
-
-          return SupportedSyntaxLanguage.PHP;
-        }
-
-        if (objLanguage.Key == "JavaScript")
-        {
-          if (JavaScriptLanguage2 == null)
-            JavaScriptLanguage2 = (DynamicSyntaxLanguage)objLanguage;
-
-          return SupportedSyntaxLanguage.JavaScript;
-        }
-
-        if (objLanguage.Key == "Htaccess")
-        {
-          if (HtaccessLanguage == null)
-            HtaccessLanguage = (DynamicSyntaxLanguage)objLanguage;
-
-          return SupportedSyntaxLanguage.Htaccess;
-        }
-
-        // Any key not listed above, including one differing only in case, is reported as plain
-        // text.
+        // Keys are compared ignoring case, so "Php" and "PHP" both match the PHP binding. The
+        // binding also stores the detected language in its field if that field is still empty.
+        foreach (LanguageBinding objBinding in LanguageBindings)
+        {
+          if (objBinding.Key != null && string.Equals(objLanguage.Key, objBinding.Key, StringComparison.OrdinalIgnoreCase))
+          {
+            if (objBinding.RememberLanguage != null)
+              objBinding.RememberLanguage(objLanguage);
+
+            return objBinding.Language;
+          }
+        }
+
+        // Any key without a binding, or a missing key, is reported as plain text.
         return SupportedSyntaxLanguage.Text;
       }
       catch (Exception ex1)
@@ -462,29 +534,6 @@
             objSnippetFolder.ChildFolders.Add(cssSnippets);
 
             break;
-          // Each of the single-language cases below merges one folder's snippets directly into the
-          // root instead of adding it as a child.
-          case SupportedSyntaxLanguage.XML:
-            objSnippetFolder.Merge(cssSnippets, false);
-            break;
-          case SupportedSyntaxLanguage.VBScript:
-            objSnippetFolder.Merge(javaScriptSnippets, false);
-            break;
-          case SupportedSyntaxLanguage.SQL:
-            objSnippetFolder.Merge(phpSnippets, false);
-            break;
-          case SupportedSyntaxLanguage.Python:
-            objSnippetFolder.Merge(snippetFolderFifth, false);
-            break;
-          case SupportedSyntaxLanguage.PHP:
-            objSnippetFolder.Merge(snippetFolderSixth, false);
-            break;
-          case SupportedSyntaxLanguage.Perl:
-            objSnippetFolder.Merge(rubySnippets, false);
-            break;
-          case SupportedSyntaxLanguage.JavaScript:
-            objSnippetFolder.Merge(perlSnippets, false);
-            break;
           case SupportedSyntaxLanguage.HTML:
             // The flag chooses which of two folders is merged into the root. If true,
             // snippetFolderTenth is merged and pythonSnippets becomes a child; if false, the
@@ -504,10 +553,13 @@
               objSnippetFolder.ChildFolders.Add(perlSnippets);
             }
             break;
-          case SupportedSyntaxLanguage.CSS:
-            objSnippetFolder.Merge(snippetFolderEleventh, false);
-            // Languages without a case here, such as Htaccess, get only the common merge and the
-            // allSnippetsFolder child.
+          default:
+            // Every other language merges the one folder its binding names directly into the root
+            // instead of adding it as a child. Languages whose binding names no folder, such as
+            // Htaccess, get only the common merge and the allSnippetsFolder child.
+            LanguageBinding objBinding = FindLanguageBinding(nLanguage);
+            if (objBinding != null && objBinding.GetSnippetFolder != null)
+              objSnippetFolder.Merge(objBinding.GetSnippetFolder(), false);
             break;
         }
 
